The reconciliation warning on a purchase invoice is only true at the moment it is calculated. If the printed total is corrected afterwards, or items are added, removed or the whole list is replaced, the flag and its explanation keep describing the old figures until someone asks for the calculation again. Once an invoice has been reconciled, the warning should follow those changes by itself, using the last tolerance given, and bound views should be told. An invoice never reconciled must stay silent while it is being filled in. Changes inside an existing item still need an explicit recalculation.

TotalNoConcilia and TotalAviso are plain stored properties with private setters, and ActualizarConciliacion is what fills them from the outcome of Reconcile. The inputs of that outcome, however, can move at any time: Total has a public setter that only hands the value to Set, and Items is an auto-property over an ObservableCollection that anyone may add to or replace. Nothing ties a change in those inputs back to the result, so the warning is a snapshot that can go out of date without any sign of it.

Take an invoice with Total 200 and two product items of 100 and 50, reconciled with a tolerance of 1. The lines add up to 150, so the flag is presumably true and the notice reads that the items add up to 150 with two decimals. Now the missing item of 50 is added. Under the present lines the flag stays true and the notice still says 150, although the items now match the total. With the new lines the addition triggers a recalculation over 100, 50 and 50, Reconcile receives 200 against 200, and the flag should drop to false with an empty notice. Correcting Total from 200 to 150 instead of adding the item goes the same way.

The control already adds new items straight to the selected invoice's collection and calls ActualizarConciliacion itself with its own tolerance. I could leave the duty there and require every place that touches an invoice to remember the call, but that is exactly the weakness: the model owns both the inputs and the result, so it is the right place to keep them in step. The existing explicit calls stay valid and simply produce the same result again.

The one thing the model lacks for recalculating alone is the tolerance, which arrives as a parameter. Inventing a default would put a second policy next to the callers' one, so I keep the last tolerance used in a nullable field. Null means the invoice has never been reconciled, and then the refresh does nothing. That matters while an invoice is being built: the parser creates it and fills it before anyone has chosen a tolerance, and a half-filled invoice should not start announcing mismatches. I store the value only after Reconcile has returned, so a call that throws does not switch the automatic behaviour on.

For the list I need a subscription to CollectionChanged, both on the initial collection and on any later one. A constructor without parameters hooks the first, which keeps object initialisers compiling. The Items setter unhooks the old collection before hooking the new one; otherwise a discarded list could still trigger recalculations. Assigning the same instance returns early, so the handler is never attached twice. Assigning null is accepted today despite the non-nullable type, so the setter tolerates it and the refresh skips a null list instead of throwing from an assignment. I do not raise a change notice for Items itself, because none is raised now and it is a separate question.

In Total I compare first and return when the value is unchanged, then let Set store and announce it, and refresh last. A listener therefore hears about Total before it hears about the two reconciliation properties. The visible difference for subscribers of PropertyChanged is that those two notices now also arrive after a change of total or list. The handler in the control probably copes with that, since it must already receive them from the explicit calls, but it is worth checking. Adding many items one by one recalculates each time, which is cheap for lists the size of an invoice.

One limit remains on purpose. Editing the subtotal or the discount mark of an item that is already in the list does not raise CollectionChanged, so it still needs ActualizarConciliacion. Following it would depend on how the item class announces its own changes, which would have to be checked first. The method's comment says so, in order that nobody assumes more than is delivered.

A test should pin down that changes before the first reconciliation raise no notice for TotalNoConcilia, that adding, removing and clearing items afterwards updates both properties, and that a new Total does too. It should also replace Items, then alter the old collection and see no further notices, while altering the new one does refresh. Finally, reconciling twice with different tolerances and then changing the total should show that the second tolerance is the one applied.

@@ -17,6 +17,15 @@
     private decimal? _total;
     private string _estado = "Pendiente";
     private bool _isSelected;
+    private ObservableCollection<FacturaCompraItem> _items = new();
+
+    // Última tolerancia usada al conciliar; null mientras la factura nunca se concilió.
+    private decimal? _tolerancia;
+
+    public FacturaCompra()
+    {
+        _items.CollectionChanged += Items_CollectionChanged;
+    }
 
     public string? Proveedor { get => _proveedor; set => Set(ref _proveedor, value); }
 
@@ -24,7 +33,17 @@
 
     public DateTime? Fecha { get => _fecha; set => Set(ref _fecha, value); }
 
-    public decimal? Total { get => _total; set => Set(ref _total, value); }
+    public decimal? Total
+    {
+        get => _total;
+        set
+        {
+            if (_total == value)
+                return;
+            Set(ref _total, value);
+            RefrescarConciliacion();
+        }
+    }
 
     public string Estado { get => _estado; set => Set(ref _estado, value); }
 
@@ -34,7 +53,31 @@
 
     public DateTime? FechaCarga { get; set; }
 
-    public ObservableCollection<FacturaCompraItem> Items { get; set; } = new();
+    public ObservableCollection<FacturaCompraItem> Items
+    {
+        get => _items;
+        set
+        {
+            if (ReferenceEquals(_items, value))
+                return;
+            if (_items != null)
+                _items.CollectionChanged -= Items_CollectionChanged;
+            _items = value;
+            if (_items != null)
+                _items.CollectionChanged += Items_CollectionChanged;
+            RefrescarConciliacion();
+        }
+    }
+
+    private void Items_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        => RefrescarConciliacion();
+
+    /// <summary>Repite la última conciliación; no hace nada si la factura nunca se concilió.</summary>
+    private void RefrescarConciliacion()
+    {
+        if (_tolerancia.HasValue && _items != null)
+            ActualizarConciliacion(_tolerancia.Value);
+    }
 
     /// <summary>True cuando el total impreso no coincide con la suma de los ítems (con o sin IVA).</summary>
     public bool TotalNoConcilia { get; private set; }
@@ -44,7 +87,9 @@
 
     /// <summary>
     /// Vuelve a conciliar el total impreso contra los ítems actuales: los productos suman su
-    /// subtotal y los renglones de descuento lo restan.
+    /// subtotal y los renglones de descuento lo restan. Desde la primera llamada se repite sola, con
+    /// la última tolerancia, al cambiar el total o la lista de ítems; si cambia un ítem ya cargado
+    /// hay que volver a llamarla.
     /// </summary>
     public void ActualizarConciliacion(decimal tolerancia)
     {
@@ -53,6 +98,7 @@
             .Select(i => new sistemaStock.Services.InvoiceTotalLine(i.EsDescuento ? -Math.Abs(i.Subtotal) : i.Subtotal, null))
             .ToList();
         var conciliacion = sistemaStock.Services.InvoiceTotalReconciler.Reconcile(Total, lineas, tolerancia);
+        _tolerancia = tolerancia;
         TotalNoConcilia = !conciliacion.Reconciles;
         TotalAviso = TotalNoConcilia
             ? $"La suma de los ítems da {conciliacion.ItemsNet:N2}."
